When a season home menu button is bound to a disabled item, it keeps whatever title and icon it had before. A reused button can therefore be visible under another item's name, and a fresh one shows its authored placeholder. Players cannot tell which entry is unavailable.

Let a button be set up in the inspector to show a disabled item's own title and icon, with that content optionally dimmed by an adjustable amount and back at full strength once the item is enabled. Highlight behaviour must stay as it is, and buttons not set up this way must behave exactly as today.

SetData stores the new item and then splits on IsEnabled. Only the enabled branch copies GetTitle into m_title and GetImage into m_selected_icon. The disabled branch just calls set_state_to_disabled(true), and its comment admits that the previous title and icon stay. After either branch the object is activated according to IsVisible, so an item that is disabled but visible appears with content that does not belong to it.

The state methods do not make up for this. set_state_to_regular and set_state_to_disabled both make the same call, SetSelected(false, instant), so the animation system receives nothing that separates an unavailable entry from an ordinary unselected one. Two things are missing: the disabled item's own text and image, and a visual cue that it is unavailable. Supplying only the first would make a disabled entry look like a working one, which is arguably worse than the stale label, so I want both available together.

I do not want to switch this on everywhere. The comment describes the retained content as intended behaviour, and some layouts may rely on an authored placeholder for locked entries. SeasonHomeVerticalMenuController builds its menu on this class, and the career event and championship season home screens fetch it with GetComponent, so a changed default would reach several screens at once. A serialized m_show_disabled_content that starts false lets each prefab opt in. Existing prefabs have no stored value for it and take the initializer, which is false.

For the dimming I first consider changing the colours of m_title and m_selected_icon directly. That means remembering the authored colours before the first change, and it risks a fight with OverlapingButtonAnimationSystem, which owns the highlight visuals and probably animates some graphics itself. A CanvasGroup avoids both problems: its alpha multiplies whatever the children draw, and restoring is simply setting it to 1. The group is an optional reference, so a prefab can show disabled content without dimming, and the designer decides which children fade. The strength is m_disabled_alpha, limited to 0 to 1 and starting at 0.4.

Dimming has to follow the item in every state, not just at binding. The header says the list's select and deselect callbacks become SetSelected calls, and IsEnabled is asked of the item each time rather than stored, so its answer may have changed since SetData. If all three state methods call refresh_dimming, each transition settles the alpha from the current answer. The selected state matters as well: a disabled item may be selectable, and if such a button is then rebound to an enabled item while still highlighted, it goes through the selected state and must return to full strength there.

refresh_dimming checks the option and the group before it touches m_data. That order is deliberate. set_state_to_selected does not read the item at present, and a button that has not opted in should not acquire a new dependency on having been bound first. With the option off, the helper returns immediately and never writes to a group, even if one happens to be assigned.

Take a button first bound to an enabled item titled "Race" and then to a visible, disabled item titled "Results". Under the present lines m_title.text is still "Race" after the second SetData, the icon is still the first item's, and the highlight is cleared. With the option on and a group assigned, the text becomes "Results", the icon becomes the second item's image, and the group's alpha is 0.4, while the highlight is cleared instantly just as before. With the option off the text remains "Race" and no alpha is written.

Now rebind that same button to an enabled item titled "Garage". Today the title and icon are replaced, and they still are, since the enabled branch performs the same two assignments through show_content. With the option on, whichever state method runs next also sets the alpha back to 1, so a reused button does not carry the dimming over to an available entry.

Some limits are worth knowing. An item that becomes disabled while bound is dimmed at the next SetData, selection or deselection, not at the very moment it changes, because nothing here listens for that. The alpha snaps even when the highlight animates. A disabled item without an image passes a null sprite to the icon, and a Unity Image then draws a plain rectangle, so prefabs that opt in should be checked against their items. The assigned group should also not be one the animation system drives, which still has to be checked per prefab.

A test should pin the default first: with the option off, binding a disabled item after an enabled one leaves the text, sprite and group alpha untouched. With it on, the same sequence should give the disabled item's title and image and an alpha equal to m_disabled_alpha, and an enabled rebind should give 1. A further case selects a disabled item and expects the alpha to stay dimmed, and another leaves the group unassigned and expects the content to appear without an exception. The comment saying that disabled and regular differ only in filling the title and icon also has to change, since dimming becomes a second difference.

@@ -3,6 +3,8 @@
  * all highlight visuals to an OverlapingButtonAnimationSystem. The list's select and deselect
  * callbacks become SetSelected calls, which animate unless marked instant. Interacting waits for
  * that system's interaction coroutine. The animation system is initialised in Start.
+ * A button can opt in to showing the title and icon of a disabled item, optionally dimmed through
+ * a CanvasGroup.
  */
 using System.Collections;
 using TMPro;
@@ -23,24 +25,61 @@
         [SerializeField]
         private OverlapingButtonAnimationSystem m_overlaping_button_anim_sys;
 
+        [Header("Disabled items")]
+        [SerializeField]
+        [Tooltip("Show a disabled item's own title and icon instead of keeping the previous ones.")]
+        private bool m_show_disabled_content = false;
+
+        [SerializeField]
+        [Tooltip("Optional group around the title and icon, dimmed while the shown item is disabled.")]
+        private CanvasGroup m_content_group;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_disabled_alpha = 0.4f;
+
         private IMachMenuButtonDisplayable m_data;
+
+        private void show_content()
+        {
+            m_title.text = m_data.GetTitle();
+            m_selected_icon.sprite = m_data.GetImage();
+        }
+
+        /// <summary>
+        /// Dims the content of a disabled item and restores it for an enabled one. Does nothing
+        /// unless the button opted in to showing disabled content and has a group to dim.
+        /// </summary>
+        private void refresh_dimming()
+        {
+            if (!m_show_disabled_content || m_content_group == null)
+            {
+                return;
+            }
+            m_content_group.alpha = m_data.IsEnabled() ? 1f : m_disabled_alpha;
+        }
 
         private void set_state_to_regular(bool instant)
         {
+            refresh_dimming();
             m_overlaping_button_anim_sys.SetSelected(false, instant);
         }
 
         /// <summary>
         /// Disabled and regular both clear the selection; the two differ only in whether SetData
-        /// fills in the title and icon.
+        /// always fills in the title and icon, and in the dimming of buttons that show disabled
+        /// content.
         /// </summary>
         private void set_state_to_disabled(bool instant)
         {
+            refresh_dimming();
             m_overlaping_button_anim_sys.SetSelected(false, instant);
         }
 
         private void set_state_to_selected(bool instant)
         {
+            // A disabled item may still be selectable, so the dimming is settled here as well.
+            refresh_dimming();
             m_overlaping_button_anim_sys.SetSelected(true, instant);
         }
 
@@ -66,8 +105,7 @@
             m_data = data;
             if (m_data.IsEnabled())
             {
-                m_title.text = m_data.GetTitle();
-                m_selected_icon.sprite = m_data.GetImage();
+                show_content();
                 // The selection is read back from the animation system rather than stored here. A
                 // selected button therefore stays highlighted across a rebind, while an unselected
                 // one snaps to regular without animating.
@@ -82,8 +120,12 @@
             }
             else
             {
-                // Disabled items snap off instantly and keep whatever title and icon they showed
-                // before.
+                // Disabled items snap off instantly. Unless the button opted in to showing their
+                // content, they keep whatever title and icon it showed before.
+                if (m_show_disabled_content)
+                {
+                    show_content();
+                }
                 set_state_to_disabled(true);
             }
             base.gameObject.SetActive(m_data.IsVisible());
